The payment time on the order time info model is described twice in identical words and passes through hand-written accessors that add nothing. Describe and declare it once, so its wording cannot drift apart. Callers must read and assign payTime exactly as before; this covers the payment time only.

The payment time currently takes two members to express one value. A private string PayTime holds it, and the public payTime returns that field from its getter and assigns it in its setter. Neither accessor checks, converts or defaults anything. Both members carry the same summary, down to the format line and the sample value, so anyone correcting the description has to find and change it in two places. The two names also differ only in the case of the first letter, which makes it easy to pick the wrong one inside the class.

An auto-implemented property fits this exactly: the language supplies the storage, and the one remaining summary sits on the member that callers use. I could keep the field and drop only its comment, but that would leave the near-identical names and the pass-through accessors in place for no benefit. Parsing the text into a DateTime would be a different matter, since it would change the type callers receive and how malformed text behaves, so the property stays a String.

Results are the same for any input. Assigning "2014-06-30 15:33:31" stores that text through the setter today and the getter returns it; the auto-property returns the same text. An instance whose payTime is never assigned gives null in both forms, and an empty string or a badly formed date comes back untouched in both. The public name, its type and its public getter and setter all stay, so QueryOrderinfo, which exposes this type through its timeInfo property, needs no adjustment.

The one thing that disappears is the private field name PayTime. Only code reflecting over non-public fields could notice, and a plain data holder like this is probably filled through its public properties, though that is worth a quick search. A small test can pin the behaviour: null on a new instance, and an assigned string read back unchanged.

@@ -61,15 +61,6 @@
             }
         }
 
-        ///<summary>
-        /// 付款时间。
-        /// 格式 ：YYYY-MM-DD HH:ss:mm
-        /// 
-        /// 
-        /// 示例：2014-06-30 15:33:31
-        /// </summary>
-        private String PayTime;
-
         /// <summary>
         /// 付款时间。
         /// 格式 ：YYYY-MM-DD HH:ss:mm
@@ -77,14 +68,7 @@
         /// 
         /// 示例：2014-06-30 15:33:31
         /// </summary>
-        public String payTime { 
-            get{
-                return PayTime;
-            }
-            set{
-                this.PayTime = value; 
-            }
-        }
+        public String payTime { get; set; }
 
         ///<summary>
         /// 退款时间。
